If a document's launcher process can't be tracked after opening, the app always falls back to looking for a single running Excel process, even for Word or PowerPoint files. A .docx edit can end up bound to an unrelated Excel window, and the wrong editor gets watched. The fallback should look for the application that matches the file's type. Files of other types keep today's behaviour.

When `WindowHelper.StartProcessInForeground` reports failure in `ProcessRequest`, the code assumes a launcher handed the file to another process. It then calls `Process.GetProcessesByName("EXCEL")` and requires exactly one result. The lookup ignores the file being opened. For a Word or PowerPoint document the outcome is wrong either way. If one Excel instance happens to be running, the session binds to it: `Proc_Exited` is hooked on Excel, the watcher's `ProcessName` becomes "EXCEL", and the success message says the file opened in Microsoft Excel. If no Excel is running, the open fails with "Error opening …" even though Word may have opened the file correctly.

I want the name of the fallback process to come from the file's extension. I'll add a small private helper next to `GetProcessDisplayName`, since that method already holds the mapping between process names and Office applications. Word extensions (.doc, .docx, .docm, .dot, .dotx, .rtf) map to "WINWORD", PowerPoint ones (.ppt, .pptx, .pptm, .pps, .ppsx) map to "POWERPNT", and everything else maps to "EXCEL". I could instead search all three Office process names and take whichever has a single instance. That is ambiguous when Word and Excel are both open, and it could still attach to the wrong application. Keying on the extension is deterministic and keeps the existing "exactly one instance" rule. The extension is lowercased with `ToLowerInvariant` because the downloaded name may use upper-case extensions, and `Path.GetExtension` gives an empty string for names without a dot, which falls to the default.

Here is one example. "report.docx" is opened, the launcher can't be tracked, and one EXCEL and one WINWORD process are running. Today the watcher binds to the EXCEL pid and the message reads "Opened report in Microsoft Excel". With the change it binds to the WINWORD process, so `GetProcessDisplayName` returns "Microsoft Word", and closing Excel no longer ends the Word session. A second example is "Budget.XLSX" or "notes.txt". Both resolve to "EXCEL", exactly as now, so behaviour for spreadsheets and unrecognised types does not move.

The rest of the fallback branch stays as it is. The thrown exception text is unchanged, so the failure path and the "Error opening" notification behave the same. The Sentry event now names the process that was searched for instead of always saying EXCEL. Otherwise a WINWORD miss would be reported as missing Excel instances. The comment above the success check describes the EXCEL-only fallback, so I'll reword it. The rest of the method probably doesn't need to change: `processName` is still taken from the chosen process, and `Proc_Exited` already rebinds by the watcher's stored `ProcessName`, which will now be WINWORD or POWERPNT where relevant.

A test should pin down the mapping itself: docx and rtf give WINWORD, pptx and ppsx give POWERPNT, xlsx gives EXCEL, upper-case extensions give the same results as lower-case ones, and an unknown or missing extension gives EXCEL. Exercising the process lookup would need running Office instances, so it probably belongs in a manual check rather than a unit test.

@@ -514,8 +514,9 @@
                 proc.Exited += Proc_Exited;
                 var processName = string.Empty;
                 // On success the watcher is bound to the started process's name. Otherwise the
-                // only fallback binds to a running EXCEL process, and only when exactly one
-                // exists; zero or several throw into the failure branch below.
+                // fallback binds to a running Office process chosen by the file's extension
+                // (EXCEL for unrecognised types), and only when exactly one exists; zero or
+                // several throw into the failure branch below.
                 var success = WindowHelper.StartProcessInForeground(proc);
                 if (success)
                 {
@@ -524,11 +525,12 @@
                 else
                 {
                     //Some processes always create another process when started, usually because of an exe launcher cache.
-                    var processes = Process.GetProcessesByName("EXCEL");
+                    var fallbackProcessName = GetFallbackProcessName(request.LocalFileName);
+                    var processes = Process.GetProcessesByName(fallbackProcessName);
                     //If we cannot find the created process or find multiple open instances, throw an exception
                     if (processes.Length != 1)
                     {
-                        Helpers.SentryClient.Capture(new SentryEvent($"Cannot open file {request.LocalFileName}. Found {processes.Length} instances of EXCEL running."));
+                        Helpers.SentryClient.Capture(new SentryEvent($"Cannot open file {request.LocalFileName}. Found {processes.Length} instances of {fallbackProcessName} running."));
                         throw new Exception("Cannot open file " + request.LocalFileName);
                     }
                     
@@ -586,6 +588,33 @@
                     return "Microsoft Word";
                 default:
                     return "Office";
+            }
+        }
+
+        /// <summary>
+        /// Picks the Office process to look for when the launched process cannot be tracked.
+        /// Word and PowerPoint files map to their own applications; every other extension,
+        /// including none, keeps the EXCEL fallback.
+        /// </summary>
+        private string GetFallbackProcessName(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".doc":
+                case ".docx":
+                case ".docm":
+                case ".dot":
+                case ".dotx":
+                case ".rtf":
+                    return "WINWORD";
+                case ".ppt":
+                case ".pptx":
+                case ".pptm":
+                case ".pps":
+                case ".ppsx":
+                    return "POWERPNT";
+                default:
+                    return "EXCEL";
             }
         }
 
